Saving the test document can silently fail to take effect. When appsettings.json holds both TestDocumentPath and testDocumentPath, only the first is updated and the stale one remains. Since configuration keys are case-insensitive, such files should be rejected like exact duplicates.

Today ThrowIfDuplicateProperty collects top-level names in a HashSet with StringComparer.Ordinal. It only rejects names that repeat with identical spelling. SetIgnoringCase then looks up the target key with OrdinalIgnoreCase and overwrites the first match it finds. Take a file with {"TestDocumentPath":"a.tif","testDocumentPath":"b.tif"}. The duplicate check passes, and JsonObject accepts both because it is case-sensitive. Saving "new.tif" rewrites only TestDocumentPath, and testDocumentPath still says "b.tif". The configuration system matches keys case-insensitively, so one of the two spellings shadows the other, probably the later one. The application would then keep reading "b.tif" even though the save looked successful.

One option is to have SetIgnoringCase remove or update every case variant. That would quietly discard data the user wrote, and it would clash with the stated policy that files with duplicated keys are refused. A better fix is to make the duplicate check agree with how the keys are actually resolved. Top-level names should be compared ignoring case, and the file rejected before anything is written. The thrown InvalidDataException is not caught by the JsonException/ArgumentException filter, so it reaches the caller unchanged and File.WriteAllText never runs.

To tell the user which spellings collide, the set becomes a Dictionary keyed with OrdinalIgnoreCase that remembers the first spelling. An exact repeat still throws the existing message "appsettings.json に項目 {name} が2つあります。", so that case behaves as before. A case-only clash gets a message naming both spellings. With the example file, the save now throws and the file stays as it was. A file with a single testdocumentpath key still saves under that spelling, as before.

This also rejects unrelated pairs such as Logging and logging at the top level. That is correct, because configuration would merge those too. The comment in SaveTestDocument that says case variants are not counted becomes false and must be rewritten. A test should show that a file with TestDocumentPath and testDocumentPath throws InvalidDataException and keeps its original content.

@@ -34,9 +34,9 @@
         try
         {
             var raw = File.ReadAllText(configPath);
-            // Runs on the raw text before JsonNode parsing and compares top-level names ordinally,
-            // so TestDocumentPath and testDocumentPath are not counted as duplicates here; nested
-            // objects are not checked.
+            // Runs on the raw text before JsonNode parsing and compares top-level names ignoring
+            // case, as configuration keys are resolved, so TestDocumentPath and testDocumentPath
+            // count as duplicates and the file is rejected; nested objects are not checked.
             ThrowIfDuplicateProperty(raw);
 
             var node = JsonNode.Parse(raw) as JsonObject
@@ -60,11 +60,16 @@
         if (document.RootElement.ValueKind != JsonValueKind.Object)
             return;
 
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var property in document.RootElement.EnumerateObject())
         {
-            if (!seen.Add(property.Name))
-                throw new InvalidDataException($"appsettings.json に項目 {property.Name} が2つあります。");
+            if (seen.TryGetValue(property.Name, out var earlier))
+            {
+                if (string.Equals(earlier, property.Name, StringComparison.Ordinal))
+                    throw new InvalidDataException($"appsettings.json に項目 {property.Name} が2つあります。");
+                throw new InvalidDataException($"appsettings.json に項目 {earlier} と {property.Name} があり、大文字小文字だけが違います。");
+            }
+            seen.Add(property.Name, property.Name);
         }
     }
 
